The kunai tests check that a paper bomb's blast hurts whatever stands near its target, but nothing checks where it stops. A blast that ignores BombRadius would pass every test, and so would one that hurts the player who stuck the bomb. In the current tests every bomb goes off at least 12 units from the player. The tests should show three things: enemies beyond BombRadius come out of a blast unhurt, on the timed fuse and on the detonation signal alike; the owner standing inside a blast is not hurt; and a blast does not stick new bombs on what it hits.

The bomb tests today prove that a blast reaches things. `ThirdHitSticksABombThatBlastsAfterItsFuse` sets up a Titan at (0, 16) and a Lemurian at (3, 16). After the fuse it asserts that both lost `me.damage * Tuning.BombDamage.Value`. It also checks that the blast effect carries `Tuning.BombRadius.Value` as its scale. `BombGoesOffOnDeathAndOnSignal` asserts that the Titan six units behind the dying Lemurian takes the same damage, and that a signalled bomb damages its own target. Every one of these is a lower bound on the blast: something inside got hurt. None of them is an upper bound.

So the radius appears in the tests only as a number copied into `EffectData.scale`. A blast that used `BombRadius` for the visual and some other value, or no limit at all, for the damage would still pass. The same holds for one that hurt the player's own team. In the current setups the player stands at the spawn point and every bomb sits on something 12 to 18 units away, so the owner is never inside a blast.

The gap follows from the header comment of the third-hit test, which says the fuse blasts "in BombRadius". Only the "in" half is tested. I want each blast path to have an enemy just outside the radius whose health must not move. I also want one case where the player is inside the blast.

The simplest building block is a way to put a Lemurian clear of a blast. I'll add a helper after `Named` that takes the body the bomb is on and a margin. It spawns a Lemurian at the target's core x plus `Tuning.BombRadius.Value` plus that margin, at the target's z. Going out along x keeps it away from the stage wall at z = 29.5, which the miss test depends on. The margin has two jobs. It covers the Lemurian's own hurtbox, since a blast is probably measured against hurtboxes and not cores. In the fuse test it also has to cover walking, because the AI chases the player. The helper uses only `Spawn`, `corePosition` and the tuning value, all of which the file already uses the same way.

The timing in the fuse test needs care. The throws and the fuse take several seconds, and a Lemurian spawned at the start would walk toward the player, past the Titan and into the radius. So I spawn the far Lemurian at the last moment: just before the final half-second step, after the existing check that the Titan is still bombed. Its health is read in the same line that already reads `t` and `l`. The margin there is 12 units, because it still has half a second to walk.

That margin is a guess about walking speed, so I don't want the assertion to rest on it blindly. After the blast I first assert that the far Lemurian's core is still farther from `blast.d.origin` than `BombRadius` plus its own `radius`. Only then do I assert that its health is unchanged. If it ever wanders in, the test fails on the distance assertion, which names the real cause, and not on a confusing damage mismatch. The origin check is a valid anchor, because the test already pins `blast.d.origin` to the Titan's core position at the moment the effect spawned.

The signal path in `BombGoesOffOnDeathAndOnSignal` is easier. `PaperBombTag.Stick` and `Detonate` fire straight away, and the only wait is `wait 0.05`. A Lemurian spawned beside the Titan just before the stick has no time to move, so a margin of 4 is enough. After the Titan takes `t - dmg`, the far one must still have its recorded health, within the 0.5 tolerance the test already uses. The death path in the same test throws four or more kunai at 0.3 seconds each before the bomb goes off, so a far Lemurian there would have the same walking problem. The fuse test already covers a timed, non-signal blast, so I leave the death path as it is.

Owner safety needs its own setup, and that goes in a new fact. The player stays at the spawn point. A target Lemurian appears two units in front of `me.corePosition`, a second Lemurian three units to the side of the target, and a third is placed with the helper at margin 4. An `Assert.InRange` checks that the player really is within `BombRadius` of the target before anything happens. Otherwise a tiny radius would turn the owner check into a test of nothing. Then the test sticks a bomb by hand, asserts that `Detonate` reports true, waits 0.05 and checks five things. The target's buff is gone. The player's health is unchanged. The near Lemurian lost exactly `dmg`. The far one lost nothing. Neither neighbour gained `ShikaBuffs.Bombed`, because a blast is a hit and should not count toward anyone's bomb.

Here is an example. Say the blast were unbounded. In the current fuse test the Titan loses `dmg` and so does the Lemurian at (3, 16), and everything passes. With the new lines, a Lemurian at roughly (BombRadius + 12, 16) also loses `dmg`. `Assert.Equal(x, Hp(far), 0.5f)` then fails by the full bomb damage. Now take a blast that hurts every team. In the new fact, the player at distance about 2 from the target loses `dmg`. Today no test sees that.

The player's health check uses `Hp(me)` with the 0.5 tolerance used elsewhere. Right after `Restart` the player should be at full health, so regeneration cannot move the value. The Lemurians get only 0.05 seconds, which is too short for a bite to land. The near Lemurian at three units from the target matches the existing neighbour at (3, 16), which is known to be inside the radius. The `l - dmg` check in the fuse test also shows that one bomb does not kill a Lemurian. So `n - dmg` is a real health value and not a zero clamped at death.

I add a new fact for this instead of folding owner safety into the existing signal test. In that test the Titan stands 18 units out, and moving it next to the player would change what the death-blast half checks. A separate fact also keeps each test's header comment true. The two existing headers need updating anyway. The fuse test now also says that a Lemurian beyond the radius is spared. The death-and-signal test now says the signalled blast leaves a Lemurian beyond `BombRadius` alone.

All of this stays in the file's style: helpers come before the facts, each fact has a header comment, the same assert forms are used, and float tolerances match what the surrounding checks use. Nothing existing is loosened. The old damage, buff, effect and lifetime assertions stay exactly as they are, and the new checks only add upper bounds next to them.

@@ -32,6 +32,14 @@
     static float Hp(CharacterBody b) => b.healthComponent.combinedHealth;
     static EntityState Weapon(CharacterBody me) => EntityStateMachine.FindByCustomName(me.gameObject, "Weapon").state;
     static GameObject[] Named(string n) => Host.SceneObjects().Where(o => o && o.name == n).ToArray();
+
+    // A Lemurian standing clear of a blast centred on `at`: BombRadius out along x, plus a margin
+    // for its own hurtbox and for however far it may walk before the blast.
+    CharacterBody SpawnBeyond(CharacterBody at, float margin)
+    {
+        var p = at.corePosition;
+        return Spawn("Lemurian", p.x + Tuning.BombRadius.Value + margin, p.z);
+    }
 
     // Job 2: press 1 shows the blade in hand and throws it; the hit deals M1Damage x damage with its
     // sound; the next press is the next beat.
@@ -97,8 +105,8 @@
     }
 
     // Job 3: the BombEvery-th hit sticks a bomb (buff, stick effect, card over the target); the fuse
-    // blasts after BombSeconds for BombDamage x damage in BombRadius; the blast effect has its
-    // origin and scale and goes away after its life.
+    // blasts after BombSeconds for BombDamage x damage in BombRadius and spares a Lemurian beyond
+    // it; the blast effect has its origin and scale and goes away after its life.
     [Fact]
     public void ThirdHitSticksABombThatBlastsAfterItsFuse()
     {
@@ -124,7 +132,8 @@
 
             f.Game.Step(Tuning.BombSeconds.Value - 0.45f);   // stuck at most 0.4 s ago
             Assert.True(titan.HasBuff(ShikaBuffs.Bombed));
-            float t = Hp(titan), l = Hp(lem), dmg = me.damage * Tuning.BombDamage.Value;
+            var far = SpawnBeyond(titan, 12f);   // it walks toward the player for the last half second
+            float t = Hp(titan), l = Hp(lem), x = Hp(far), dmg = me.damage * Tuning.BombDamage.Value;
             f.Game.Step(0.5f);
             Assert.False(titan.HasBuff(ShikaBuffs.Bombed));
             Assert.Equal(t - dmg, Hp(titan), 1f);
@@ -132,6 +141,9 @@
             var blast = fx.Single(e => e.go.name.StartsWith("ShikamaruBombBlast"));
             Assert.Equal(Tuning.BombRadius.Value, blast.d.scale);
             Assert.Equal(blast.core, blast.d.origin);
+            Assert.True(Vector3.Distance(far.corePosition, blast.d.origin) > Tuning.BombRadius.Value + far.radius);
+            Assert.Equal(x, Hp(far), 0.5f);
+            Assert.False(far.HasBuff(ShikaBuffs.Bombed));
             f.Game.Step(1.5f);
             Assert.True(blast.go);
             Assert.False(card);
@@ -142,7 +154,8 @@
     }
 
     // A bomb goes off at once when its target dies (a neighbour takes BombDamage); the detonation
-    // entry (Sewing, Neck Binding) sets a stuck bomb off on the next step, once.
+    // entry (Sewing, Neck Binding) sets a stuck bomb off on the next step, once, and that blast
+    // leaves a Lemurian beyond BombRadius alone.
     [Fact]
     public void BombGoesOffOnDeathAndOnSignal()
     {
@@ -159,6 +172,8 @@
         Assert.Equal(t - dmg, Hp(titan), 1f);
 
         Assert.False(PaperBombTag.Detonate(me, titan));
+        var far = SpawnBeyond(titan, 4f);
+        float x = Hp(far);
         PaperBombTag.Stick(me, titan);
         Assert.True(PaperBombTag.Detonate(me, titan));
         Assert.False(PaperBombTag.Detonate(me, titan));
@@ -166,5 +181,33 @@
         f.Game.Command("wait 0.05");
         Assert.False(titan.HasBuff(ShikaBuffs.Bombed));
         Assert.Equal(t - dmg, Hp(titan), 0.5f);
+        Assert.Equal(x, Hp(far), 0.5f);
+    }
+
+    // The blast reaches BombRadius and no further, and never hurts the one who stuck it: a bomb
+    // set off by the signal right beside the player leaves the player whole, takes BombDamage from
+    // a neighbour inside the radius, nothing from one just beyond it, and sticks no new bomb.
+    [Fact]
+    public void BombBlastSparesItsOwnerAndAnythingBeyondItsRadius()
+    {
+        var me = f.Game.Restart();
+        NoCrit(me);
+        float dmg = me.damage * Tuning.BombDamage.Value;
+        var at = me.corePosition;
+        var target = Spawn("Lemurian", at.x, at.z + 2f);
+        var near = Spawn("Lemurian", at.x + 3f, at.z + 2f);
+        var far = SpawnBeyond(target, 4f);
+        Assert.InRange(Vector3.Distance(me.corePosition, target.corePosition), 0f, Tuning.BombRadius.Value);
+        float mine = Hp(me), n = Hp(near), x = Hp(far);
+
+        PaperBombTag.Stick(me, target);
+        Assert.True(PaperBombTag.Detonate(me, target));
+        f.Game.Command("wait 0.05");
+        Assert.False(target.HasBuff(ShikaBuffs.Bombed));
+        Assert.Equal(mine, Hp(me), 0.5f);
+        Assert.Equal(n - dmg, Hp(near), 0.5f);
+        Assert.Equal(x, Hp(far), 0.5f);
+        Assert.False(near.HasBuff(ShikaBuffs.Bombed));
+        Assert.False(far.HasBuff(ShikaBuffs.Bombed));
     }
 }
